Parsing a zone reply that stops partway through a record goes wrong today. A stray tail on a text reply can throw, which loses the events for every name already read, and can leave a zone the panel never fully described; a longer tail overwrites a good name with a cut one. Incomplete trailing records should be ignored in both state and text replies, complete ones processed as now, and an empty reply should give no events. Events from loading names should also carry the previous defect flag, so a zone already in defect doesn't look newly defective.

Both parsers treat a reply as a leading byte followed by fixed-size records, four bytes for state and twenty-three for text. Neither checks that the last record is whole. Everything else I want to settle follows from that: a short tail is treated as a record, and by the time the code finds bytes missing it may already have changed the panel.

The text side is the clearest case. `Chunk(23)` hands on whatever remains as a final, shorter array. The lambda looks up `item[0]`, registers a zone if none has that address, and only then decodes with `GetString(item, 2, item.Length - 2)`. With a tail of one byte that count is -1, so the call throws after the zone has been added to `panel.Zones`.

Take a reply of 25 bytes: the leading byte, a full record for zone 5, and a lone 0x06. Today zone 5 gets its name, zone 6 is registered out of nothing, and then the exception leaves the method before the list of events is returned. The panel holds the new name, but the caller never gets the event that announces it. With whole records only, the same reply gives one event for zone 5 and zone 6 is never created.

A longer tail is quieter and arguably worse. Ten leftover bytes hold eight bytes of text, so `GetString` succeeds and the zone's existing name is replaced by a fragment. Nothing signals that this happened. Since the text field is padded with NULs to a fixed width, I take a short record as a cut reply and not as a short name. That is an inference from the layout, and it is worth checking against the panel's protocol description before this goes out.

State replies have the same shape of problem. If `DeviceHelper.Split` passes on a short tail, as it probably does, a two-byte remainder such as 0x06 0x01 is enough to register zone 6, because the lookup and the new `Zone` need only the first two bytes. The status byte and the parameter are then missing. A one-byte remainder for an unknown address fails sooner, on `messageData[1]`, while the zone is still being built.

I could guard each loop with its own length test, but the two parsers already spell out the same steps twice: skip a byte, cut, look up, maybe add. A second copy of the completeness rule would just be one more thing to keep in step. I prefer one private helper that skips the leading byte and returns only full records, with the two sizes as named constants that the parsers pass in.

That means the state parser no longer goes through `DeviceHelper.Split`. Changing `Split` itself would be the other route, but it is a general helper and other device parsers probably use it, perhaps with tails they do want. Dropping short records is a decision about zone replies, so it belongs here. For a reply made up of whole records the pieces are the same four bytes in the same order.

The helper uses `Skip(1)` in place of `GetRange(1, Count - 1)`, which has one visible effect. On an empty list `GetRange` is asked for -1 elements and throws; `Skip` yields nothing, so both parsers return an empty list. A reply holding only the leading byte already yields no events in the text parser and still does. If some caller relies on the exception to spot an empty reply it would need its own check, but that seems unlikely.

Lookup and registration are worth gathering up at the same time. The find-then-add sequence appears in both parsers, and the bitmap methods have their own versions, including two copies of `(byte)(8 * index + bitCount + 1)`. The comment in `AddZone` says addresses stay unique because `IsZoneExits` computes the same address, and that promise is safer when one function does the computing. Index 1 and bit 2 still give zone 11, and the cast to byte stays.

I want to keep the differences between those paths. A zone first seen in a state record takes its panel address from the record, while one first seen in a text record or the bitmap takes `panel.Address`. I don't know that the two always agree, so each call site keeps building its own `Zone` and the shared part only adds it. Writing that with `??` means a new `Zone` is created only when the lookup finds nothing. `PanelHelper` tests `IsZoneExits` with a panel, a message and two indices, so the public signatures stay as they are.

The last gap is in the event that `ParseText` builds. It fills `OldState` and `NewState` from the same zone, which correctly says that loading a name changes no state. It fills `IsDefect` too, but never sets `OldDefectState`, which stays at its default, probably false or null. For zone 7 already in defect, the event therefore says the flag is true now and was not before. Setting `OldDefectState` from `zone.IsDefect` makes both sides true, and for a healthy zone both sides are false.

I leave the `AddZone` event alone. It announces a zone that has just been created and carries only the two addresses, so there is no earlier defect flag to report. The text decoding also keeps code page 1251 and the NUL removal; only its length now comes from the record size, 21 bytes, which every record reaching that point is sure to have.

Tests should pin down the tails first: a full text record followed by 1, 2 and 10 extra bytes should give one event, leave the named zones untouched by the tail and register nothing new. The same goes for a full state record followed by 1, 2 and 3 bytes. An empty reply should give an empty list from both parsers. One more test should load a name for a zone in defect and expect `OldDefectState` and `IsDefect` to match, and another should walk the bitmap to confirm that a zone added for a set bit is then no longer reported as missing.

@@ -2,6 +2,7 @@
  * Turns raw zone replies from a panel into ZoneEvents and adds any zone address not yet in
  * panel.Zones. ParseZoneState reads state records and builds ZoneMessages for real changes.
  * ParseText loads zone names, and IsZoneExits with AddZone register zones from a presence bitmap.
+ * An incomplete record at the end of a state or text reply is ignored.
  * Each method changes the passed Panel's zones directly.
  */
 using TallaRen.Vesta.VestaSdk.Elements.State;
@@ -12,6 +13,10 @@
 namespace TallaRen.Vesta.VestaSdk.Elements.Helper;
 internal static class ZoneHelper
 {
+    // Sizes in bytes of one record in a state reply and in a text reply.
+    private const int StateRecordSize = 4;
+    private const int TextRecordSize = 23;
+
     public static List<(EEventType type, Event.Event e, List<Message> messages)> ParseZoneState(
         Panel panel,
         List<byte> messages,
@@ -19,17 +24,11 @@
     {
         // The leading byte is skipped and the rest is cut into 4-byte records: zone address, panel
         // address (stored only on new zones), status byte and parameter.
-        var zonesBytes = DeviceHelper.Split(messages.GetRange(1, messages.Count - 1), 4);
         var newEvents = new List<(EEventType, Event.Event, List<Message>)>();
-        foreach (var zoneBytes in zonesBytes)
+        foreach (var messageData in SplitRecords(messages, StateRecordSize))
         {
-            var messageData = zoneBytes.ToList();
-            var zone = panel.Zones.FirstOrDefault(it => it.Address == messageData[0]);
-            if (zone == null)
-            {
-                zone = new Zone { Address = messageData[0], PanelAddress = messageData[1] };
-                panel.Zones.Add(zone);
-            }
+            var zone = FindZone(panel, messageData[0])
+                ?? RegisterZone(panel, new Zone { Address = messageData[0], PanelAddress = messageData[1] });
 
             // Initializers run in order, so OldState and OldDefectState are read before the
             // assignments after them overwrite the zone. The low 5 bits of the status byte hold
@@ -66,19 +65,18 @@
         // Bytes from index 3 on are a bitmap of 8 zones per byte: bit b of byte i is zone 8*i+b+1,
         // so i=1, b=2 is zone 11. Returns true only for a set bit whose zone is not yet in the
         // list.
-        return (message[3 + index] & (1 << bitCount)) != 0 && panel.Zones.Find(item => item.Address == (byte)(8 * index + bitCount + 1)) == null;
+        return (message[3 + index] & (1 << bitCount)) != 0 && FindZone(panel, GetBitmapZoneAddress(index, bitCount)) == null;
     }
 
     public static (EEventType type, Event.Event e) AddZone(Panel panel, int index, int bitCount)
     {
-        var zone = new Zone
-        {
-            Address = (byte)(8 * index + bitCount + 1),
-            PanelAddress = panel.Address,
-        };
         // There is no duplicate check here; IsZoneExits computes the same address, so checking it
         // first keeps addresses unique.
-        panel.Zones.Add(zone);
+        var zone = RegisterZone(panel, new Zone
+        {
+            Address = GetBitmapZoneAddress(index, bitCount),
+            PanelAddress = panel.Address,
+        });
         return (EEventType.Zone, new ZoneEvent { PanelAddress = panel.Address, ZoneAddress = zone.Address });
     }
 
@@ -89,18 +87,14 @@
         var newEvents = new List<(EEventType type, Event.Event evt)>();
         // After the leading byte, each 23-byte record holds the zone address, one byte that is not
         // read, and 21 bytes of text.
-        message.GetRange(1, message.Count - 1).Chunk(23).ToList().ForEach(item =>
+        SplitRecords(message, TextRecordSize).ForEach(item =>
         {
-            var zone = panel.Zones.FirstOrDefault(it => it.Address == item[0]);
-            if (zone == null)
-            {
-                zone = new Zone { Address = item[0], PanelAddress = panel.Address };
-                panel.Zones.Add(zone);
-            }
+            var zone = FindZone(panel, item[0])
+                ?? RegisterZone(panel, new Zone { Address = item[0], PanelAddress = panel.Address });
 
             // The text uses code page 1251, and its NUL padding is removed.
             zone.TextForLoaded = Encoding.GetEncoding(1251)
-                .GetString(item, 2, item.Length - 2).Replace("\0", string.Empty);
+                .GetString(item, 2, TextRecordSize - 2).Replace("\0", string.Empty);
 
             var evt = new ZoneEvent
             {
@@ -109,6 +103,8 @@
                 OldState = zone.State,
                 NewState = zone.State,
                 Parameter = zone.Parameter,
+                // Loading a name does not touch the defect flag, so old and new are the same.
+                OldDefectState = zone.IsDefect,
                 IsDefect = zone.IsDefect,
                 TextForLoaded = zone.TextForLoaded,
             };
@@ -116,4 +112,31 @@
         });
         return newEvents;
     }
+
+    private static List<byte[]> SplitRecords(IEnumerable<byte> message, int recordSize)
+    {
+        // The leading byte is skipped. A reply can stop in the middle of a record; such a tail is
+        // left out, so it neither registers a zone nor overwrites the data of a known one.
+        return message.Skip(1)
+            .Chunk(recordSize)
+            .Where(item => item.Length == recordSize)
+            .ToList();
+    }
+
+    private static Zone? FindZone(Panel panel, byte address)
+    {
+        return panel.Zones.Find(item => item.Address == address);
+    }
+
+    private static Zone RegisterZone(Panel panel, Zone zone)
+    {
+        panel.Zones.Add(zone);
+        return zone;
+    }
+
+    private static byte GetBitmapZoneAddress(int index, int bitCount)
+    {
+        // Zone addresses start at 1, with 8 zones per bitmap byte.
+        return (byte)(8 * index + bitCount + 1);
+    }
 }
